The context test for ContextCollection only notices where the last change event was raised, so an earlier event escaping the context goes undetected. It also exercises only a bulk add. Every event should count, and adding a single item should be covered too, because UI-bound lists depend on both.

The test subscribes a handler that assigns RecordingContext.Inside to one bool. Each event overwrites what the previous one stored, so after AddRange finishes only the final event's value survives. The assertion on context.Sends does not close that gap, since it is only a count and does not say which notifications went through the context. The test also drives the collection only through AddRange, so it says nothing about a lone Add on a collection that has a context.

Suppose the handler runs twice, the first time with Inside false and the second with it true. Today raisedInside goes from false to true and Assert.True passes, even though one notification escaped the context. With two counters the same sequence gives raisedInside 1 and raisedOutside 1, and the check that raisedOutside is 0 fails. When both events come through the context the counters are 2 and 0 and the test passes.

I prefer counters to and-ing the values into one bool, because a bool that starts as true would also pass if no event came at all. Requiring at least one inside and none outside rules out both cases. I don't fix the number of events at two: the present test demands at least two sends, not a certain number of CollectionChanged events, and how AddRange groups its notifications is probably the collection's own business. The existing assertions on the contents and on Sends stay as they are.

For the single item I want a separate case, so that a failure points at Add and not at AddRange. It should run on a pool thread as the bulk case does, and Wait makes sure the handler has finished before anything is asserted. There one bool is enough: it starts false, so a missing event fails it as surely as one raised outside. I also check that the list holds the item, so the case covers the addition as well as its notification.

@@ -63,8 +63,11 @@
         {
             var context = new RecordingContext();
             var list = new ContextCollection<int>(context);
-            bool raisedInside = false;
-            list.CollectionChanged += (s, e) => raisedInside = RecordingContext.Inside;
+            int raisedInside = 0, raisedOutside = 0;
+            list.CollectionChanged += (s, e) =>
+            {
+                if (RecordingContext.Inside) raisedInside++; else raisedOutside++;
+            };
 
             // AddRange runs on a pool thread, so the handler sees Inside true only if the
             // collection raised its event inside the context's Send; at least two sends are
@@ -72,8 +75,22 @@
             Task.Run(() => list.AddRange(new[] { 1, 2 })).Wait();
 
             Assert.Equal(new[] { 1, 2 }, list);
-            Assert.True(raisedInside);
+            Assert.True(raisedInside > 0);
+            Assert.Equal(0, raisedOutside);
             Assert.True(context.Sends >= 2);
+        }
+
+        [Fact]
+        public void ContextCollectionRaisesSingleAddThroughItsContext()
+        {
+            var list = new ContextCollection<string>(new RecordingContext());
+            bool addRaisedInside = false;
+            list.CollectionChanged += (s, e) => addRaisedInside = RecordingContext.Inside;
+
+            Task.Run(() => list.Add("a")).Wait();
+
+            Assert.Equal(new[] { "a" }, list);
+            Assert.True(addRaisedInside);
         }
 
         [Fact]
